A boot step that runs in the background can also say that the instance needs a restart, but that answer is read right after its thread starts, when the step has usually not finished. A restart it asks for at the end of its work is lost, and the instance carries on booting as if nothing was needed. Such a request should be honoured reliably, with the same effect in each boot phase as one from an ordinary step. Background steps that can never ask for a restart must not hold up the boot.

The executor treats a step marked IInitilizeInThread differently from the rest: it creates a Thread around Initialize, marks it as background, starts it and moves on. Control then falls through to the same test that ordinary steps reach, which asks whether the step implements IBootInitalizeRestartCheck and whether NeedsRestart is true. For an ordinary step Initialize has returned by then, so the answer is final. For a threaded step the answer is whatever the property holds a moment after Start, and the comment beside the thread already admits as much.

The cause is therefore one of timing. The two interfaces can be combined on one step, and nothing in the executor objects, but the combination only works if Initialize happens to win a race against the next few statements. Nobody reads NeedsRestart a second time, so a request that arrives late is not delayed but dropped.

Take an ImportComplete step that runs in the background for two seconds and sets NeedsRestart to true as its last act. Under the present lines the property is read almost immediately, gives false, and the executor returns false. The loop goes on to the next step, and two seconds later the property turns true with no reader left. With the new lines the step is put aside when its thread starts, the loop finishes, the boot waits for the thread, reads true, requests the restart and leaves Start before ApplicationBoot begins.

Now take the same step finishing with NeedsRestart at false. Today the boot runs on without pausing. Afterwards it pauses at the end of ImportComplete for whatever part of the two seconds the other steps have not already used up, reads false and continues. That pause is the price of a reliable answer, and only steps that implement both interfaces pay it. A background step without the restart check is never put aside, so it is still started and left alone.

The obvious alternative is to let the background thread do the check itself once Initialize returns. That avoids any waiting, but the request would then land at an arbitrary moment. For Control and Unmanaged, the restart is probably only a flag that the host looks at once the start is over, so a late flag could be missed just as the late property is today. It would also do nothing to stop the boot, which is what a request from an ordinary step does in the later phases.

Joining the thread straight after starting it would be correct too, but it would turn the step into a synchronous one and defeat the reason for marking it. Waiting at the end of the phase keeps the step running alongside the later steps of its own phase. Waiting only once, at the very end of the boot, would preserve more overlap, yet it would run the whole of ApplicationBoot for an instance that is about to restart, and it would blur the differences between phases that the loops draw now.

Those differences matter. In SystemBoot the loop ignores what the executor returns, while ImportComplete and ApplicationBoot return from Start when it is true. I follow this exactly: after the SystemBoot loop the result of the wait is ignored and the boot continues with the restart already requested, and after the other two loops a true result leaves Start. A background step thus gets the treatment its phase gives to any other step, one phase boundary at a time.

One consequence deserves to be stated plainly. A background step whose NeedsRestart is already true right after its thread starts ends an ImportComplete or ApplicationBoot loop on the spot today. From now on the remaining steps of that phase run first, and the request is made at the end. I accept this, because reading the property while Initialize is still working is the very race I want gone, and keeping the early read as well could request the restart twice in SystemBoot.

The waiting steps need somewhere to live, so the instance keeps a list pairing each step with its thread. It is copied and emptied at the start of every wait. An ordinary step that asks for a restart midway through ImportComplete or ApplicationBoot returns from Start without waiting, which is right since the restart is already requested, but it can leave entries behind. Start therefore clears the list first, so calling it again on the same object does not begin with old threads. When several steps are waiting, the first one that needs a restart settles the matter and the rest are not waited for.

The test for NeedsRestart, its debug message and the call to RestartAppDomain are now needed in two places, so I move them into one method that both use. The message stays word for word. The wait has its own catch that logs the same error text and rethrows, so a failure while reading the property or requesting the restart is reported as it is inside the executor. An exception thrown by Initialize on its own thread is still not caught by anything here, and I leave that alone.

I set no time limit on the wait. Any figure would be a guess, and once it ran out the request would be lost again. The risk is a step that implements both interfaces and never returns from Initialize, or that waits for a later phase, since it would now hold the boot. It still has to be checked that no existing step behaves that way. To make such a case easy to recognise, a debug line names the step before each wait.

Start keeps its signature, so the code that calls service.Start() compiles as before; it may simply return later. A test should pin down four cases: a background ImportComplete step that sets NeedsRestart just before finishing prevents ApplicationBoot from running; the same step in SystemBoot requests the restart but lets the boot continue; one that finishes with false lets the boot complete; and a background step without the restart check, blocked on an event, does not delay Start. Holding Initialize on an event, not a sleep, keeps these deterministic.

@@ -36,12 +36,21 @@
 		/// </summary>
 		static IBootInitializable[] startupSteps;
 
+		/// <summary>
+		/// Background steps of the current phase that can ask for a restart, each with its thread.
+		/// Their restart check is read at the end of the phase, once Initialize has finished.
+		/// </summary>
+		readonly List<KeyValuePair<IBootInitializable, Thread>> pendingRestartChecks = new List<KeyValuePair<IBootInitializable, Thread>>();
+
 		public abstract InitializableHost Environment { get; }
 
 		public abstract InstanceType InstanceType { get; }
 
 		public void Start()
 		{
+			// An earlier Start that ended in the middle of a phase may have left entries behind.
+			pendingRestartChecks.Clear();
+
 			BuildVersion BuildVersion = TorveNor.ServiceLayer.Services.BuildVersion.BuildVersionService.Instance.GetBuildVersion(new SystemUserContext());
 			
 			log.LogInitialize(BuildVersion.ToString());
@@ -67,6 +76,9 @@
 					ExecuteBootInitializableStepAndCheckRestart(step);
 				}
 
+				// Ignored as above: a restart request in SystemBoot doesn't stop the boot.
+				WaitForPendingRestartChecks();
+
 				foreach (IBootInitializable step in startupSteps
 					.Where(bs => bs.Environments.Contains(Environment) && bs.Phase == InitializablePhase.ImportComplete)
 					.OrderBy(bs => bs.Ordinal)
@@ -78,6 +90,10 @@
 						return;
 				}
 
+				// A background step's request ends the boot too, but only at the end of its phase.
+				if (WaitForPendingRestartChecks())
+					return;
+
 				foreach (IBootInitializable step in startupSteps
 					.Where(bs => bs.Environments.Contains(Environment) && bs.Phase == InitializablePhase.ApplicationBoot)
 					.OrderBy(bs => bs.Ordinal)
@@ -86,6 +102,9 @@
 					if (ExecuteBootInitializableStepAndCheckRestart(step))
 						return;
 				}
+
+				if (WaitForPendingRestartChecks())
+					return;
 				
 			}
 
@@ -147,12 +166,17 @@
 					else if (bootInitializableStep is IInitilizeInThread)
 					{
 						log.Debug(bootInitializableStep.Ordinal.ToString() + " " + bootInitializableStep.Name);
-						// The boot doesn't wait for this thread: an exception inside it isn't
-						// caught by this try, and the restart check below may run before
-						// Initialize finishes.
+						// An exception inside this thread isn't caught by this try. The boot only
+						// waits for the thread, at the end of the phase, when the step can ask
+						// for a restart; its answer isn't final before Initialize finishes.
 						Thread Initialize = new Thread(bootInitializableStep.Initialize);
 						Initialize.IsBackground = true;
 						Initialize.Start();
+						if (bootInitializableStep is IBootInitalizeRestartCheck)
+						{
+							pendingRestartChecks.Add(new KeyValuePair<IBootInitializable, Thread>(bootInitializableStep, Initialize));
+							return false;
+						}
 					}
 					else
 					{
@@ -161,14 +185,8 @@
 					}
 
 					// Also read for upgrade steps that the version gate skipped.
-					if (bootInitializableStep is  IBootInitalizeRestartCheck
-						&&  (bootInitializableStep as IBootInitalizeRestartCheck).NeedsRestart)
-					{
-
-						log.Debug("'{0}' boot step required the instance restart", bootInitializableStep.Name);
-						this.RestartAppDomain();
+					if (RequestRestartIfNeeded(bootInitializableStep))
 						return true;
-					}
 				}
 				catch (Exception ex)
 				{
@@ -179,6 +197,48 @@
 
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Waits for the background steps that can ask for a restart, in the order they were
+		/// started. Returns true as soon as one of them needed a restart, which has been requested
+		/// by then; the remaining ones aren't waited for.
+		/// </summary>
+		private bool WaitForPendingRestartChecks()
+		{
+			KeyValuePair<IBootInitializable, Thread>[] pending = pendingRestartChecks.ToArray();
+			pendingRestartChecks.Clear();
+
+			foreach (KeyValuePair<IBootInitializable, Thread> check in pending)
+			{
+				try
+				{
+					log.Debug("Waiting for background boot step '{0}' before its restart check", check.Key.Name);
+					check.Value.Join();
+					if (RequestRestartIfNeeded(check.Key))
+						return true;
+				}
+				catch (Exception ex)
+				{
+					log.Error(ex, "Error executing boot step " + check.Key);
+					throw;
+				}
+			}
+
+			return false;
+		}
+
+		private bool RequestRestartIfNeeded(IBootInitializable bootInitializableStep)
+		{
+			if (bootInitializableStep is IBootInitalizeRestartCheck
+				&& (bootInitializableStep as IBootInitalizeRestartCheck).NeedsRestart)
+			{
+				log.Debug("'{0}' boot step required the instance restart", bootInitializableStep.Name);
+				this.RestartAppDomain();
+				return true;
+			}
+
+			return false;
 		}
 
 		private void RestartAppDomain()
